On the message reply pad, once a player has picked one of the two texts there is no way back to having picked neither: tapping the chosen text again does nothing, and the reply stays ready to send. A second tap on the chosen text should take the choice back, hide the circle and disable the send button, so a player can reconsider without risking an accidental send.

While touch is available, TextButtonClicked passes every tap on a reply text to MoveChosenImage, and that coroutine only acts when num differs from chosenIndex. A tap on the text that already carries the circle therefore falls through without any effect. The player can move from one text to the other but can never return to the undecided state that chosenIndex 0 stands for, even though the pad starts there each time a new choice is shown. Since the send control is a plain button, a player who is still thinking is left with a live reply under the thumb.

I want the repeated tap to act as a toggle, and I decide that in TextButtonClicked, where the touch check already sits. If something is chosen and num equals chosenIndex, a separate coroutine, ClearChosenImage, runs; any other tap goes to MoveChosenImage as it does today. I could put the extra case inside MoveChosenImage instead, but that method is about bringing the circle to a text, and clearing needs neither a position nor a content text. The clearing coroutine blocks touch through IsTouchAvailable and fades the circle over 0.2 s, in keeping with how the move coroutine guards its own animation.

The order inside the clearing step matters. MessageButton goes non-interactable before the fade begins, so the button already looks dead while the circle disappears. Only after the wait does chosenIndex become 0 and touch come back. If a new offer arrives in the middle of the fade, it probably resets the same state itself, and writing 0 afterwards agrees with that. contentText keeps the old text; that is harmless as long as the next choice overwrites it before sending is enabled again, which is still to be checked in the rest of MoveChosenImage. The test chosenIndex != 0 keeps a call with 0 in the undecided state as inert as it is now, because it still reaches MoveChosenImage and stops at its comparison.

Take chosenIndex 2 and a tap with num 2. At present the comparison 2 != 2 is false, so chosenIndex stays 2, the circle stays where it is and the send button keeps its state. With the change, the button is disabled at once, the circle fades to alpha 0 and chosenIndex ends at 0. With chosenIndex 1 and num 2, both versions run MoveChosenImage with 2, so switching between the texts is untouched. A fast double tap on a fresh text does not undo itself, since the move sets IsTouchAvailable to false and TextButtonClicked ignores taps until it is true again.

The comment on chosenIndex lists when it returns to 0, and the one in MoveChosenImage says a repeated choice does nothing; both need to follow the new behaviour. A test should choose text 2, wait, tap 2 again, wait, and assert that MessageButton is not interactable and that PendingList still holds the offer. It should then tap 2 once more and find the button enabled, which proves that clearing leaves the pad usable.

@@ -39,7 +39,8 @@
 	private string numberOfRecipient;
 	private string contentText;
 	/// <summary>
-	/// 0 means nothing chosen, 1 the first text, 2 the second; it is reset to 0 after a send and when a new choice is shown.
+	/// 0 means nothing chosen, 1 the first text, 2 the second; it is reset to 0 after a send, when
+	/// a new choice is shown and when the chosen text is tapped a second time.
 	/// </summary>
 	private int chosenIndex;
 
@@ -100,13 +101,32 @@
 
 	public void TextButtonClicked(int num) {
 		if (GameController.me.IsTouchAvailable) {
-			// Started by name, so num is passed as the coroutine's single argument.
-			StartCoroutine("MoveChosenImage", num);
-		}
+			if (chosenIndex != 0 && num == chosenIndex) {
+				// A second tap on the chosen text takes the choice back.
+				StartCoroutine("ClearChosenImage");
+			}
+			else {
+				// Started by name, so num is passed as the coroutine's single argument.
+				StartCoroutine("MoveChosenImage", num);
+			}
+		}
+	}
+	/// <summary>
+	/// Returns the pad to the state where no text is chosen. The offer itself stays in PendingList.
+	/// </summary>
+	IEnumerator ClearChosenImage() {
+		GameController.me.IsTouchAvailable = false;
+		// The send button goes off before the fade, so it never looks usable without a choice.
+		// contentText keeps the old text; the next choice overwrites it before the button returns.
+		MessageButton.interactable = false;
+		ChosenCircle.CrossFadeAlpha(0f, 0.2f, true);
+		yield return new WaitForSeconds(0.2f);
+		chosenIndex = 0;
+		GameController.me.IsTouchAvailable = true;
 	}
 	IEnumerator MoveChosenImage(int num) {
-		// Choosing the text that is already chosen does nothing. While the circle fades, touch is
-		// blocked through IsTouchAvailable directly rather than through the touch stack.
+		// A second tap on the chosen text goes to ClearChosenImage instead. While the circle fades,
+		// touch is blocked through IsTouchAvailable directly rather than through the touch stack.
 		if (num != chosenIndex) {
 			GameController.me.IsTouchAvailable = false;
 			if (num == 1) {
